The certificate lookup searches only the local machine's personal store. A certificate installed for the user account that runs the process is never found, and the XML signing step gets null. The lookup should also check the current user's personal store when the machine store has no match.

Today `executePrivate` opens the LocalMachine "My" store with `OpenExistingOnly`. It runs `Find` with `FindByThumbprint` and `validOnly` false, keeps the first match, closes the store in the `finally`, and assigns the result to `AV8anyobject`. If there is no match, `foundCertificate` stays null and the caller gets null. The signing procedure is probably the main consumer, and it then has no certificate to sign with. A certificate imported per user, which is common on developer machines and for service accounts that cannot write to the machine store, is simply not looked for.

I want a fallback, not a replacement. The machine store stays the first place searched, so wherever a LocalMachine certificate is found today, that same certificate is still returned. Only when `foundCertificate` is still null after the first block do I open `StoreLocation.CurrentUser` and search it with the same find type and the same `validOnly` false. I write this as a second small block in the same fully qualified style rather than restructuring into a helper. That keeps the existing LocalMachine code, including its enumeration loops, untouched.

There is one edge case. The user store is opened with `OpenExistingOnly` too, and for some accounts it may not exist, so `Open` throws a `CryptographicException`. A missing user store must not turn today's null result into an exception. I catch that exception, leave `foundCertificate` null, and close the store in a `finally` when it was created. The summary comment and the comment saying that no match means null both become inaccurate, so I mend them.

For example, take a thumbprint present only in CurrentUser\My. Today it returns null; after the change it returns that certificate. A thumbprint present in both stores returns the LocalMachine copy, as before. A thumbprint in neither store still returns null. A test should pin down these three cases, plus the case where the user store is absent and the result stays null.

@@ -7,8 +7,9 @@
 namespace GeneXus.Programs
 {
     /// <summary>
-    /// Looks up a certificate by thumbprint in the LocalMachine personal ("My") store and returns
-    /// it as an Object. It can first run a reset, depending on the RESET_CERTIFICADO parameter.
+    /// Looks up a certificate by thumbprint in the LocalMachine personal ("My") store, falling back
+    /// to the CurrentUser personal store when the machine store has no match, and returns it as an
+    /// Object. It can first run a reset, depending on the RESET_CERTIFICADO parameter.
     /// </summary>
     public class getcertificado : GXProcedure
     {
@@ -105,7 +106,7 @@
                 System.Security.Cryptography.X509Certificates.X509Certificate2 currentCertificate;
                 System.Security.Cryptography.X509Certificates.X509Certificate2Enumerator certificateEnumerator = matchingCertificates.GetEnumerator();
                 // Only the first match is kept. With no match, foundCertificate stays null and the
-                // caller receives null.
+                // CurrentUser store is searched below.
                 while (certificateEnumerator.MoveNext())
                 {
                     currentCertificate = certificateEnumerator.Current;
@@ -126,6 +127,33 @@
                 if (store != null)
                 {
                     store.Close();
+                }
+            }
+            if (foundCertificate == null)
+            {
+                // Certificates installed per user are only in the CurrentUser store. If that store
+                // does not exist, or has no match either, the caller receives null.
+                store = null;
+                try
+                {
+                    store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
+                    store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+                    System.Security.Cryptography.X509Certificates.X509Certificate2Collection userMatches = store.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, AV9CertificadoThumbPrint, false);
+                    if (userMatches.Count > 0)
+                    {
+                        foundCertificate = userMatches[0];
+                    }
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    foundCertificate = null;
+                }
+                finally
+                {
+                    if (store != null)
+                    {
+                        store.Close();
+                    }
                 }
             }
             AV8anyobject = foundCertificate;
